The settings screen reacts only to its on-screen close button. On Android the device back key does nothing here, even though the close button already acts as a back button. From help it should return to the settings panel, and from settings it should save and go back to the start screen. Changes are also written out only on that close, so they are lost if the app is sent to the background and killed while the screen is open. That includes leaving for the store page from the about button. Both routes out of the screen should keep what the user chose.

Today the only way out of this screen is onCloseButtonPressHandler. On release it checks con_Settings.activeSelf. If the settings panel is showing, it calls GameLocalDataHelper.Instance.Save(), closes myGameObject through the UI manager, opens "UIStart" and calls Reset on it. Otherwise it switches the three containers back so that only con_Settings is active. The comment above that check already says the button "works as a back button". So the screen was designed with back navigation in mind, but only for a tap on the button.

The game is clearly aimed at Android. The about handler opens a "market://details?id=" link built from Application.identifier. On that platform users expect the hardware back key to do exactly what this close button does, and nothing in the class reads input at all. I want pressing Escape, which is how Unity reports the Android back key, to follow the same rules as the button. That means going back to settings from help and saving and leaving from settings.

The second gap comes from the same place. The header comment says the data "is saved only when the screen is closed from the settings panel". Every toggle only writes into GameLocalDataHelper.Instance.data: isEnableListener, isEnableShadow, controlMode and language. Sound and shadow are applied at once, so the user sees the change take effect and reasonably assumes it is kept. If the user presses home, or taps about and lands in the store, Android may end the process before the screen is ever closed, and those in-memory values are gone. The about button in particular pushes the user out of the app while the screen is open. Both problems come down to the screen not handling ways of leaving other than its own button, so I treat them as one piece of work.

First I pull the panel switching into one place. Reset, the close handler and the help handler each flip con_Settings, con_Help and con_About by hand with three SetActive calls. I add a small private enum with Settings, Help and About, and a currentPanel field. A showPanel method sets the field and activates exactly the container that matches. Reset and the help handler call it. The back logic then asks currentPanel instead of reading con_Settings.activeSelf. Both the button and the key route through the same method, so they cannot drift apart. The About value has no caller yet, because the about button opens a URL rather than the panel. I keep it anyway because con_About exists and is already handled when going back.

The back logic moves into a private goBack method, and the close handler just calls it on release. The body is the old one: on Settings it saves, closes myGameObject and opens UIStart with Reset. On any other panel it shows Settings. The comment about close working as a back button moves with it. I keep the check against the tracked panel rather than activeSelf. All switching now goes through showPanel, so the two always agree, and the field states the intent directly.

For the key itself I add an Update method that returns unless Input.GetKeyDown(KeyCode.Escape) and otherwise calls goBack. GetKeyDown is true for one frame per press. One press from help therefore only returns to settings, and a second press is needed to leave, which matches two taps on the button. I could have routed the key through UIEventListener or a generic key binding in the UI manager. This class already owns the back rules, though, and a per-screen Update keeps the behaviour next to them without touching shared code. Unity will call Update only while the screen's object is active, so a closed settings screen does not listen. I am assuming UIBase does not define its own Update that this one would hide. That still has to be checked.

One case needs care. The gift code button opens "UIGiftCode" on top of this screen without closing it, so this screen stays active underneath. Without a guard, pressing back while the gift code screen is up would save and close settings behind it and open UIStart, leaving the gift code screen floating. I make Update return early when FindObjectOfType<UIGiftCode>() finds an active instance. UIGiftCode is opened with OpenUI<UIGiftCode>, so it is probably a component like this one. FindObjectOfType ignores inactive objects, so once that screen is closed the key works here again. The lookup runs only in a frame where Escape went down, so it costs nothing in normal frames.

For saving I add OnApplicationPause. When paused is true it calls GameLocalDataHelper.Instance.Save(). I also add OnApplicationQuit, which does the same for platforms that quit rather than pause. Both only run while this screen is active, so they cover exactly the window in which the toggles can be changed but not yet saved. Save is already called on close, so an extra call on pause just writes the same data earlier. The stored format does not change, and neither do the values or the moment the close button saves.

Here are two examples. First, the user opens help and presses the back key. Today nothing happens. With the new lines currentPanel is Help, goBack calls showPanel(Panel.Settings), con_Settings becomes active and con_Help and con_About inactive, and nothing is saved. Second, the user turns sound off on the settings panel and presses back. Today isEnableListener stays false only in memory and the screen stays open. With the new lines goBack sees Settings, calls Save with isEnableListener false, closes this screen and opens UIStart with Reset. In the same starting state, sending the app to the background today saves nothing. Now it saves isEnableListener false before the process can be killed.

The language handler calls Reset after changing the language, and Reset now calls showPanel(Panel.Settings). That matches what it did before, since it already forced the settings panel, so picking a language still lands on settings. The popup only changes the value when an item is chosen. A back press while its list is open simply leaves with the current language. NGUI probably cleans up the open list when the screen goes away, but that is worth a look on a device.

Another edge case: Escape also maps to the desktop Escape key, so in the editor the key behaves like the back button too. That is convenient for testing and harmless in a mobile build. The key press stays "down" for the rest of the frame. If UIStart ever listens for the back key in its own Update, it could see the same press in the frame it is opened. That is probably not the case today, but whoever adds back handling there should keep it in mind.

The header comment has to change. It says the data is saved only when the screen is closed from the settings panel, which is no longer the whole story. It should mention the back key and saving when the app is paused or quits. The comments beside the close logic stay true as written.

For tests, the existing UI test presses "but_Close" on "UISettings", and that keeps working because the close handler still goes through the same rules. A new case should simulate the back key from the help panel and check that settings is showing and the screen is still open. A second press from settings should close the screen and bring up UIStart. A test that pauses the application after toggling sound should check that the saved data has isEnableListener flipped. Another should confirm that the back key does nothing to this screen while the gift code screen is open.

@@ -2,7 +2,9 @@
  * Runs the settings screen with three panels: settings, help and about. Each toggle flips a value
  * in the local data and refreshes its button sprite. Sound and shadow also apply the change at
  * once. Choosing a language re-runs Reset so every label and the help text switch. The data is
- * saved only when the screen is closed from the settings panel.
+ * saved when the screen is closed from the settings panel, either with the close button or with
+ * the device back key, which behaves the same way. It is also saved when the app is paused or
+ * quits while the screen is open, so changes survive leaving the app without closing it.
  */
 using Assets.Game.Scripts.Data;
 using UnityEngine;
@@ -39,6 +41,16 @@
 		public TextAsset text_Help_CN;
 		public TextAsset text_Help_EN;
 		
+		private enum Panel
+		{
+			Settings,
+			Help,
+			About
+		}
+		
+		// The panel currently shown. The close button and the back key both act on it.
+		private Panel currentPanel = Panel.Settings;
+		
 		public override void Init()
 		{
 			UIEventListener.Get(but_Close).onPress += onCloseButtonPressHandler;
@@ -69,9 +81,7 @@
 			
 			pop_Language.value = lab_PopList.text;
 			
-			con_Settings.SetActive(true);
-			con_Help.SetActive(false);
-			con_About.SetActive(false);
+			showPanel(Panel.Settings);
 			
 			// Shadow switching works by stepping quality levels, so the button is disabled unless
 			// exactly two levels exist.
@@ -134,26 +144,39 @@
 			}
 		}
 		
+		private void showPanel(Panel panel)
+		{
+			currentPanel = panel;
+			
+			con_Settings.SetActive(panel == Panel.Settings);
+			con_Help.SetActive(panel == Panel.Help);
+			con_About.SetActive(panel == Panel.About);
+		}
+		
+		private void goBack()
+		{
+			// Close works as a back button: from help or about it returns to the settings
+			// panel, and only from settings does it save and go to UIStart.
+			if (currentPanel == Panel.Settings)
+			{
+				GameLocalDataHelper.Instance.Save();
+				
+				gbb.GetUIManager.CloseUI(myGameObject);
+				
+				gbb.GetUIManager.OpenUI("UIStart").GetComponent<UIStart>().Reset();
+			}
+			else
+			{
+				showPanel(Panel.Settings);
+			}
+		}
+		
 		private void onCloseButtonPressHandler(GameObject go, bool state)
 		{
 			if (state == false)
 			{
-				// Close works as a back button: from help or about it returns to the settings
-				// panel, and only from settings does it save and go to UIStart.
-				if (con_Settings.activeSelf == true)
-				{
-					GameLocalDataHelper.Instance.Save();
-					
-					gbb.GetUIManager.CloseUI(myGameObject);
-					
-					gbb.GetUIManager.OpenUI("UIStart").GetComponent<UIStart>().Reset();
-				}
-				else
-				{
-					con_Settings.SetActive(true);
-					con_Help.SetActive(false);
-					con_About.SetActive(false);
-				}
+				// The close button and the device back key share the same behaviour.
+				goBack();
 			}
 		}
 		
@@ -184,9 +207,7 @@
 		{
 			if (state == false)
 			{
-				con_Settings.SetActive(false);
-				con_Help.SetActive(true);
-				con_About.SetActive(false);
+				showPanel(Panel.Help);
 			}
 		}
 		
@@ -256,5 +277,40 @@
 			
 			Reset();
 		}
+		
+		private void Update()
+		{
+			// The device back key (reported as Escape, also in the editor) does what the close
+			// button does.
+			if (!Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+			
+			// While the gift code screen is open on top, the key is left to it, so this screen
+			// is not closed behind it.
+			if (FindObjectOfType<UIGiftCode>() != null)
+			{
+				return;
+			}
+			
+			goBack();
+		}
+		
+		private void OnApplicationPause(bool paused)
+		{
+			// Leaving the app while this screen is open (home key, or the store page opened by
+			// the about button) may end the process without the close button ever being
+			// pressed, so the changes made so far are written out here.
+			if (paused)
+			{
+				GameLocalDataHelper.Instance.Save();
+			}
+		}
+		
+		private void OnApplicationQuit()
+		{
+			GameLocalDataHelper.Instance.Save();
+		}
 	}
 }
